The check that decides whether the directional-to-dynamic tip appears is one long boolean expression. It fetches the same memory four times and mixes three separate questions. It also depends on bare numbers (0.98 and position 1), while applying the tip writes a bare 2 elsewhere. The comment above it leaves out some of the conditions, and the documentation promises a return value from a void method. Make the rule readable and free of repetition, with the numbers explained in one place. The tip must appear in exactly the same cases and apply the same setting.

ReevaluateRecommendation assigns ConditionMet from a single expression spread over four very wide lines. Read slowly, it answers three questions: was this memory used at all, can its directionality be changed on this instrument, and does its environment and current state make the tip sensible. Nothing in the layout shows that grouping. AudiologyInstrument.GetMemory(MemoryIndex) is written out four times, three of them only to compare MemoryEnvironment with something. The comment tries to make up for this by listing the conditions in prose, but it says nothing about the adjustment being present and enabled or about the memory being enabled, so it already lags behind the code.

The numbers are the other half of the problem. Position == 1 in the check and Position = 2 in ApplyRecommendation are two ends of one transition, yet nothing ties them together. Going by the class name, 1 is probably the directional setting and 2 the dynamic one, so I name them that way. The 0.98 limit gets a name too, and the remark that 0.97 passes and 0.98 fails moves next to it, because the strict comparison is the detail someone is most likely to get wrong later.

I split the expression into two private methods, one for whether directionality can be adjusted and one for whether the environment is eligible, and leave the usage, percentage and position tests in ReevaluateRecommendation. A chain of early returns that set ConditionMet would also work, but it would spread the assignment over several exits. Fetching the memory once at the top of the method would remove more lookups, but it would also run the lookup when the data log reports no usage, which the present short-circuit avoids. Keeping the lookups inside the helpers preserves that laziness. The environment is read once into a local there, which takes three lookups down to one; the Enabled test keeps its own.

Order matters more than it looks. _directionalityAdj is compared with null before Enabled is read, and Position is read last, so a memory without that adjustment gives false and never a null reference. The new condition keeps the operands in the same sequence: usage, the adjustability group with the null test first, the percentage, the environment group, then the position. Since && stops at the first false, Position is still reached only after the null test has passed. The one difference is that MemoryEnvironment is read once and reused, which gives the same answer as long as reading it has no side effects; that is probably the case for such a property.

Take a used memory with an enabled adjustment at position 1, a supported feature, an instrument that is not fixed-directional, an ordinary environment and a DirectionalPercentage of 0.97. The present expression gives true, and so does the new one, because 0.97 is below MaxDirectionalPercentage. With 0.98 and all else equal, both give false. With 0.97 and the environment set to Coil_Mimic, the present code fails on its second-to-last operand, and the new code fails inside IsEligibleEnvironment, so ConditionMet is false either way. Applying the tip writes 2 to Position before and after.

The documentation needs one correction as well. The method returns void, but its returns tag describes true and false. I replace it with a remark that the outcome goes into ConditionMet, which is where a reader has to look. The class name, its base class and both public overrides keep their signatures, which matters because RecommendationBase compares a type against typeof(DirectionalToDynamicRecommendation).

A test should pin the boundary at 0.97 and 0.98, the three rejected environment cases (Eccidental, a coil environment and Coil_Mimic), and a missing adjustment producing false without an exception. It should also check that a position other than 1 hides the tip and that ApplyRecommendation leaves Position at 2, after which a fresh evaluation gives false.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DirectionalToDynamicRecommendation : MemoryRecommendationBase
     {
+        // Positions of the directionality adjustment: the tip moves it from the first to the second.
+        private const int DirectionalPosition = 1;
+        private const int DynamicPosition = 2;
+        // Exclusive limit for the directional time: 0.97 passes, 0.98 fails.
+        private const double MaxDirectionalPercentage = 0.98;
+
         private IAdjustment _directionalityAdj;
         private IDataLogMemoryV1 _dataLogMemory;
 
@@ -37,17 +43,16 @@
         /// <summary>
         ///     Conditions to evaluate whether this recommendation should appear or not
         /// </summary>
-        /// <returns>true if conditions are met, false otherwise</returns>
+        /// <remarks>The outcome is stored in ConditionMet.</remarks>
         public override void ReevaluateRecommendation()
         {
-            // Shown only when the memory is used, the feature is supported, the aid is not
-            // fixed-directional, directional time is under 98 percent (e.g. 0.97 passes, 0.98
-            // fails), the memory is not an accidental or coil environment, and directionality sits
-            // at position 1.
-            ConditionMet = DataLog.GetMemoryPercentageValue(MemoryType) > 0.0 && _directionalityAdj != null &&
-                       _directionalityAdj.Enabled && AudiologyInstrument.GetMemory(MemoryIndex).Enabled && AudiologyInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.AvantDynamicAdaptivFiltering)
-                       && !AudiologyInstrument.IsFixedDirectional && _dataLogMemory.DirectionalPercentage < 0.98 && AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment != MemoryEnvironment.Eccidental 
-                       && !CommonAdjustmentFunctions.IsCoilMemoryEnvironment(AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment) && AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment != MemoryEnvironment.Coil_Mimic && _directionalityAdj.Position == 1;
+            // IsDirectionalityAdjustable also rules out a missing adjustment, so it has to come
+            // before the position is read.
+            ConditionMet = DataLog.GetMemoryPercentageValue(MemoryType) > 0.0
+                       && IsDirectionalityAdjustable()
+                       && _dataLogMemory.DirectionalPercentage < MaxDirectionalPercentage
+                       && IsEligibleEnvironment()
+                       && _directionalityAdj.Position == DirectionalPosition;
         }
 
         /// <summary>
@@ -55,7 +60,29 @@
         /// </summary>
         public override void ApplyRecommendation()
         {
-            _directionalityAdj.Position = 2;
+            _directionalityAdj.Position = DynamicPosition;
+        }
+
+        /// <summary>
+        ///     Whether the memory and the instrument allow directionality to be changed to dynamic
+        /// </summary>
+        private bool IsDirectionalityAdjustable()
+        {
+            return _directionalityAdj != null && _directionalityAdj.Enabled
+                       && AudiologyInstrument.GetMemory(MemoryIndex).Enabled
+                       && AudiologyInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.AvantDynamicAdaptivFiltering)
+                       && !AudiologyInstrument.IsFixedDirectional;
+        }
+
+        /// <summary>
+        ///     Whether the tip makes sense for the environment the memory is set to
+        /// </summary>
+        private bool IsEligibleEnvironment()
+        {
+            var environment = AudiologyInstrument.GetMemory(MemoryIndex).MemoryEnvironment;
+            return environment != MemoryEnvironment.Eccidental
+                       && !CommonAdjustmentFunctions.IsCoilMemoryEnvironment(environment)
+                       && environment != MemoryEnvironment.Coil_Mimic;
         }
     }
 }
